Work that runs under the processing popup can lose its cancellation when the popup goes away. If the popup leaves the platform view before anything has cancelled its token, running work is never told to stop, and code that reads the popup's CancellationToken afterwards gets one that can never be cancelled. A pending automatic close is left running in the same way.

Once the popup is torn down, its work and its timer should count as cancelled, and CancellationToken should say so. If the same popup is shown again, it should offer a live token once it is attached.

The popup promises its callers one thing about cancellation: read CancellationToken, and the work stops when the popup closes. The button and the Closed event keep that promise by cancelling both sources. The teardown in OnHandlerChanged does not. When Handler is null it disposes _operationCTS and _delayedCloseCTS and sets them to null, without cancelling either. Disposing a CancellationTokenSource does not signal its token, so whoever holds that token keeps seeing IsCancellationRequested as false, and no later call can change it because the only reference to the source is gone.

Whether this bites depends on which comes first. If Closed runs before the handler is removed, the tokens are already cancelled and disposal is harmless. If the handler goes first, the cancel calls elsewhere are null-conditional and quietly do nothing. Nothing in OnHandlerChanged enforces the good order, and the popup can probably also be detached because the page under it goes away. I do not want correctness to rest on event order inside the toolkit, so teardown has to cancel for itself.

The second half of the fault is the property. With _operationCTS null it falls back to CancellationToken.None, which means "this can never be cancelled", the opposite of the truth for a popup that has gone. The settings pane reads popup.CancellationToken inside the lambda it passes to Task.Run, so that read happens later, on another thread. If teardown falls between the call and the read, the sync starts with a token nobody can trip. The fallback should be a token that is already cancelled.

Take a popup whose handler is removed while work holds its token and Closed has not fired yet. Under the present lines the held token reports false for good, and a fresh read of the property gives None, whose CanBeCanceled is false. Under the new lines the held token reports true as soon as the handler is removed, and a fresh read gives a token whose IsCancellationRequested is true. In the ordinary order, with Closed first, the held token is true both before and after the change, because cancelling a second time has no effect; only the later read of the property differs.

A cancelled fallback on its own would hurt a popup that is shown again. The present field comment says the source is never recreated, so such a popup hands out None today and its work at least runs; with a permanently cancelled token it would refuse to start. So when a handler is attached and _operationCTS is null, I create a new source. On the first showing the constructor's source is still there, so a token read before the handler arrives stays the valid one. On a later showing, a caller must read the token after attachment; before that it is still the cancelled one. The callers I know of build a new PopupProccessing each time, so this probably affects none of them.

The delayed-close source gets the same treatment. Its three-second timer would otherwise outlive the teardown, and if the popup were attached again within that time, the old timer could close the new showing. I cancel it first, so that a callback failing during the operation's cancellation cannot leave the timer alive. Both sources need the same three steps in the same order, so a small private helper taking the field by reference keeps them together. The field becomes null only after Cancel returns, so a callback that reads the property meanwhile still sees a cancelled token.

I considered keeping a copy of the token in its own field so that the property never consults the source. That would still need the cancel before disposal, and it would hand out a token tied to a disposed source, whose WaitHandle throws. A token constructed as cancelled has no such trap.

One consequence needs checking in callers: Task.Run given a cancelled token ends in a TaskCanceledException when awaited, where None would have let the work run. Closing the popup early can already cause that, so the handling is probably there. Tests should pin down that removing the handler without Closed cancels a held token, that the property then reports cancelled, that attaching a handler again yields a live token, and that a first attachment leaves the constructor's token in place.

@@ -3,8 +3,9 @@
  * CancellationToken to stop their work when the popup closes, set TextLabelProcess while working,
  * and then call SetResult. SetResult hides the progress part, shows localized result text, and for
  * auto-sync results starts a three-second automatic close. Closing through the button or the
- * Closed event cancels both token sources. Once the handler is removed, both sources are disposed
- * and set to null, and CancellationToken then yields None.
+ * Closed event cancels both token sources. Removing the handler cancels them as well, then disposes
+ * both and sets them to null. From then on CancellationToken yields an already cancelled token,
+ * until a handler is attached again and the popup gets a fresh operation source.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -41,8 +42,9 @@
     /// </summary>
     private CancellationTokenSource? _delayedCloseCTS; 
     /// <summary>
-    /// Created once in the constructor and never recreated, so a popup reused after its handler is
-    /// removed hands out CancellationToken.None.
+    /// Created in the constructor, and again when a handler is attached after an earlier one was
+    /// removed, so a popup that is shown once more hands out a live token. It is null only between
+    /// the removal and the next attachment.
     /// </summary>
     private CancellationTokenSource? _operationCTS;     
 
@@ -63,9 +65,10 @@
     }
 
     /// <summary>
-    /// CancelationToken for popup
-    /// </summary>
-    public CancellationToken CancellationToken => _operationCTS?.Token ?? CancellationToken.None;
+    /// CancelationToken for popup. Without a source the popup is gone, so the token is already
+    /// cancelled and late readers do not start work that nobody can stop.
+    /// </summary>
+    public CancellationToken CancellationToken => _operationCTS?.Token ?? new CancellationToken(canceled: true);
 
     /// <summary>
     /// Label prefix processing
@@ -175,20 +178,36 @@
     }
 
     /// <summary>
-    /// CancelationToken reseting in close after if Popup will new start
+    /// Cancels and releases both token sources when the popup is detached, and gives a popup that
+    /// is attached again a fresh operation source
     /// </summary>
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
 
-        // A null Handler means the popup has left the platform view. The ?. calls elsewhere make
-        // later cancels no-ops after disposal.
+        // A null Handler means the popup has left the platform view. This can come before Closed,
+        // and the ?. calls elsewhere are no-ops after disposal, so the cancel has to happen here.
         if (Handler == null)
         {
-            _operationCTS?.Dispose();
-            _operationCTS = null;
-            _delayedCloseCTS?.Dispose();
-            _delayedCloseCTS = null;
+            CancelAndRelease(ref _delayedCloseCTS);
+            CancelAndRelease(ref _operationCTS);
         }
+        else if (_operationCTS == null)
+        {
+            // Only a popup that was detached before gets here; the first showing keeps the source
+            // from the constructor, whose token may already be in use.
+            _operationCTS = new CancellationTokenSource();
+        }
+    }
+
+    /// <summary>
+    /// Dispose alone does not signal the token, so the source is cancelled first. The field is
+    /// cleared last, so callbacks run by Cancel still see the cancelled source.
+    /// </summary>
+    private static void CancelAndRelease(ref CancellationTokenSource? source)
+    {
+        source?.Cancel();
+        source?.Dispose();
+        source = null;
     }
 }
